When zipping a clip fails, or the finished zip cannot be moved to its final place, the half-finished package stays in the temp area even after Clean. Such files can be as large as the clip and pile up unnoticed. Clean should leave nothing behind outside debug mode.

CompressFile writes the zip next to the temporary folder, under the folder's path plus ".bak", and then moves it to the final path. If the move throws, for example because a package already exists at the destination, the catch only records the failure, so the zip stays where it is. Clean then checks `Directory.Exists(_ClipTempFullPath)` and deletes that folder, but never looks at the sibling file. If the zipping itself fails partway, a partial ".bak" probably stays as well. The capture code calls Clean right after Save whatever the result, so Clean is the natural last chance to remove it.

I could delete the zip in CompressFile's catch instead, but a delete there can throw too and would need its own handling. It would also take the file away in debug mode, where the temporary output is deliberately kept for inspection. Clean already has the debug check and a catch that logs failed deletes, so both leftovers belong there under the same rule.

One trap is the path. Clean can run when Save stopped before the temporary path got a value. `Directory.Exists` simply returns false for an empty path, but appending ".bak" to it gives a relative name that could match a stray file in the working directory. So I skip everything while the path is null or empty. I keep the folder delete first: a locked zip then cannot stop the folder from being removed as it is today. If the folder delete throws, the zip stays too, and the error is logged as before.

Take a temporary path of `D:\temp\a.clip` with a failed move. Today Clean removes the folder `D:\temp\a.clip` and leaves `D:\temp\a.clip.bak`; with the change both are gone. After a successful move there is no ".bak" and the result is the same as now. A test should place a file at the destination before Save, expect CLIP_ERROR, call Clean outside debug mode and check that neither path exists, while the file at the destination is untouched.

@@ -3,7 +3,8 @@
  * final package path. Save checks the URL, then builds a temporary folder and zips it to the final
  * location. That folder holds an eclip folder (HTML copy, content XML, resource files, page text
  * and config), preview thumbnails and a document file. WebParser must already hold the page being
- * clipped. Clean removes the temporary folder and is never called by Save.
+ * clipped. Clean removes the temporary folder and any zip left beside it, and is never called by
+ * Save.
  */
 namespace Obnovik.PCPlugin.Common.CaptureWeb
 {
@@ -290,6 +291,7 @@
 			{
                 // Zips to a sibling '.bak' file, then moves it to the final path. File.Move fails
                 // if a package already exists at that path, which Save reports as CLIP_ERROR.
+                // The '.bak' file is then left for Clean.
                 FileUtil.CompressZip(_ClipTempFullPath, _ClipTempFullPath + ".bak");
 				File.Move(_ClipTempFullPath + ".bak", _ClipFullPath);
                 Logger.GetRoot().Info("压缩成功。");
@@ -324,12 +326,19 @@
 		{
 			try
 			{
-				// In debug mode the temporary folder is kept; a failed delete is logged, not
-				// thrown.
-				if (Directory.Exists(_ClipTempFullPath)
-					&& !CommonDefine.IsDebug)
+				// In debug mode the temporary folder and the '.bak' zip are kept; a failed delete
+				// is logged, not thrown. The path has no value until CreateDir sets it.
+				if (!CommonDefine.IsDebug && !string.IsNullOrEmpty(_ClipTempFullPath))
 				{
-					Directory.Delete(_ClipTempFullPath, true);
+					if (Directory.Exists(_ClipTempFullPath))
+					{
+						Directory.Delete(_ClipTempFullPath, true);
+					}
+					// The zip is still here only when CompressFile did not finish.
+					if (File.Exists(_ClipTempFullPath + ".bak"))
+					{
+						File.Delete(_ClipTempFullPath + ".bak");
+					}
 				}
 			}
 			catch (Exception ex)
